Tapping markers on a plan does not reliably lead to the marker that was tapped. Transit codes containing spaces, slashes, equals signs or, where markers overlap, underscores are misread, so a confirmed tap can report no marker at all and a list can miss entries. A list whose photos are still being fetched also opens after the user has switched plans or left the page. Taps should resolve to the markers on the current plan, an unmatched tap should select and open nothing, and an abandoned list should never appear. Choosing from the list must also work when nobody listens for the selection.

The plan page talks to this class through links, and planWebView_Navigating takes those links apart with two splits: the last segment after a slash, then the pieces around an equals sign. What comes out is handed to showDialog as raw strings. Nothing decodes them, and nothing compares them with the loaded markers until after the user has already answered the question. The weakness is that a link is treated as a list of codes when it is really text that has to be matched to markers.

A space shows this best. Suppose the current plan holds a marker with code "W 12". The web view probably escapes the space, so the link ends in single_transit=W%2012. Today parameters[1] is "W%2012", the alert title carries that text, and after OK markers.Find compares it with "W 12" and returns null. MarkerSelected is then raised with null. With decoding in place the value becomes "W 12", the marker is found first, and the alert and the event both use that marker.

Slashes and equals signs fail earlier. A link ending in single_transit=K/3 leaves "3" as the last segment, so the key is "3", no case matches, and the tap is cancelled without any reaction. A link ending in single_transit=R=2 gives parameters[1] as "R", which is either unknown or, worse, another marker. I want everything behind the key and its equals sign to be the value, so these give "K/3" and "R=2". Searching for the key inside the URL does that without caring how many separators follow.

For decoding I choose Uri.UnescapeDataString. The form-style decoder in System.Web also turns a plus sign into a space, and a plus could well be a legitimate character in a transit code. Letters outside ASCII that arrive as percent sequences are handled by the same call. A lone percent sign that starts no valid sequence is left as it stands.

Underscores are harder, because the joined link uses them as its separator. With markers "A_1" and "B" on the plan, multiple_transits=A_1_B is split today into "A", "1" and "B", and FindAll keeps only "B". The link itself cannot say where one code ends, but the loaded markers can. If I wrap the value as "_A_1_B_" and keep every marker whose code, wrapped the same way, occurs in it, both "A_1" and "B" come back.

I also consider consuming the longest known code from left to right. That gives fewer rows in ambiguous cases, but it can hide a marker: if "A", "B" and "A_B" all exist, a link for the first two would be read as only the third. The containment test returns all three and leaves the choice to the user, who is about to look at a list anyway. It also never loses a nonempty code that today's split would find, which matters more to me than an occasional extra row.

The choice between alert and list has to stay recognisable. A multiple link with one code and no underscore is confirmed by alert now, and one with several pieces opens the list. I keep the alert when every matched marker's code equals the whole value, which covers "A" and also "A_1" when nothing else matches. A value such as "A_A" does not equal the code "A", so it still opens the list, where duplicates collapse into one row.

A link that matches nothing ends quietly: the navigation is still cancelled, but there is no question and no list. Today the single path asks about a marker that does not exist and then reports null, while the multiple path pushes an empty page. Three callers attach a MarkerSelected handler, and they are better served by no event than by one without a marker. I do not invent a message for this case, since the translated texts would have to come from elsewhere.

The other half of the problem is time. Filling the list awaits a download for each missing photo, and during those awaits the location tree and the cancel button are probably still usable. Nothing tells the running method that its plan is gone, so it finishes and pushes the list over whatever is there by then. Choosing from it would report a marker of a plan the user has left.

The showMarkersPage field already marks a list as in progress, so I let it also say which list is current. The method keeps its own page in a local variable, and switching plans, cancelling or pressing back clears the field. After each row's details are fetched, the method compares the field with its own page and stops when they differ. A separate flag or cancellation token would repeat what this reference can express, and clearing the field also lets taps on the new plan work at once.

This makes it necessary that the loop no longer goes through the field, because it can become null between two rows. I avoid clearing it when this page merely disappears: pushing the list probably triggers that as well, and a quick second tap during the transition would then slip past the block. Cancel and back are the explicit exits, so those are the ones I use. A download already under way is allowed to finish, and further ones are not started.

I move the definition lookup and photo handling into its own method, which returns whether the location has a definition. The order of copied fields, the choice of the most recently created picture, the folder and the download arguments all remain as they are. With that code out of the way, the loop shows the one thing that is new there, namely the check after the await. Markers without a definition are still left out.

Picking from the list currently uses MarkerSelected.Invoke without the conditional call that the alert path has. One caller, the locations tab, creates this page with a location number and probably no handler, in which case a choice would throw inside the Disappearing handler before the field is cleared. Using the same conditional call on both paths makes them end alike. A handler that is attached gets the same chosen marker as before.

Tests should pin the link values first: "W%2012", "K/3", "R=2", and "A_1_B" against markers "A_1" and "B", plus "A" alone and "A_A" for the alert and list decision. An unmatched code should raise no event and open no page. For the timing, a held-back download with a plan switch, a cancel or a back press in between should end without a pushed list, and a tap on the next plan should be accepted immediately. Finally, a list choice with no handler attached should close normally and leave the page ready for another tap.

@@ -3,9 +3,10 @@
  * that plan with its markers inside a web view built from a cached HTML template. The tap handler
  * fills the markers field, and the navigation handler later searches that same list, so transit
  * links only resolve once a plan has been loaded. Links from the web view that carry transit codes
- * are intercepted and turned into a selection. A single code is confirmed with an alert, while
- * several codes open a ShowMarkersPage list enriched with transit details and photos. The chosen
- * marker is reported through MarkerSelected.
+ * are intercepted, decoded and matched against that list. A single code is confirmed with an
+ * alert, while several codes open a ShowMarkersPage list enriched with transit details and photos.
+ * Switching plans or leaving the page while that list is being filled drops it. The chosen marker
+ * is reported through MarkerSelected.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,7 @@
 using System;
 using Albelio.Solrimex.Mobile.Helpers;
 using System.Linq;
+using System.Threading.Tasks;
 using Albelio.Solrimex.Mobile.Repositories;
 using System.Web;
 using Albelio.Solrimex.Mobile.Interfaces;
@@ -64,6 +66,8 @@
             {
                 lcRowDefinition.Height = new Microsoft.Maui.GridLength(200);
                 selectedPlan = (Plan)e.Obj;
+                // A list still being filled belongs to the previous plan, so it is dropped.
+                showMarkersPage = null;
                 var selectedPlanPath = FileSystem.AppDataDirectory + "/AlbelioCache/" + selectedPlan.ServiceLocationNumber + "/plans/" + selectedPlan.Path;
                 Console.WriteLine(selectedPlanPath);
                 var imageSize = DependencyService.Get<IImageSizeCalculator>().GetRealImageSize(selectedPlanPath);
@@ -130,89 +134,115 @@
 
         private async void cancelPressed(object sender, EventArgs e)
         {
+            // Keeps a list that is still being filled from opening after this page is gone.
+            showMarkersPage = null;
             await Navigation.PopModalAsync();
         }
 
         /// <summary>
-        /// The plan page signals a tap by navigating to a URL whose last segment is key=value. For
-        /// example, ".../multiple_transits=A_B" gives key "multiple_transits" and codes A and B.
+        /// The hardware back button leaves the page without cancelPressed, so a list that is still
+        /// being filled is dropped here as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            showMarkersPage = null;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// The plan page signals a tap by navigating to a URL that ends in key=value. For example,
+        /// ".../multiple_transits=A_B" gives key "multiple_transits" and codes A and B. Everything
+        /// after the key is the value, so a code may itself contain slashes or equals signs.
         /// Any URL containing "_transit" is cancelled so the web view stays on the plan.
         /// </summary>
         private void planWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             if (e.Url.Contains("_transit"))
             {
-                var parameters = e.Url.Split("/").Last().Split('=');
-                var key = parameters[0];
-                switch (key)
-                {
-                    case "single_transit":
-                        showDialog(new string[] { parameters[1] });
-                        break;
-                    case "multiple_transits":
-                        showDialog(parameters[1].Split('_'));
-                        break;
+                var singleValue = getLinkValue(e.Url, "single_transit");
+                var multipleValue = getLinkValue(e.Url, "multiple_transits");
+                if (singleValue != null)
+                {
+                    showDialog(markers.FindAll(x => x.TransitCode == singleValue), true);
+                }
+                else if (multipleValue != null)
+                {
+                    // When the whole value is one code, there is nothing to choose from, so it is
+                    // confirmed like a single transit.
+                    var tappedMarkers = findMarkersInValue(multipleValue);
+                    showDialog(tappedMarkers, tappedMarkers.All(x => x.TransitCode == multipleValue));
                 }
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Returns the decoded text after "key=", or null when the URL does not carry the key. For
+        /// example, ".../single_transit=W%2012" gives "W 12".
+        /// </summary>
+        private static string getLinkValue(string url, string key)
+        {
+            var start = url.IndexOf(key + "=", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            return Uri.UnescapeDataString(url.Substring(start + key.Length + 1));
+        }
+
+        /// <summary>
+        /// Codes are joined with underscores but may contain underscores too, so the value is not
+        /// split. Each loaded marker is looked up in it instead: "A_1_B" finds both A_1 and B.
+        /// </summary>
+        private List<MarkerViewModel> findMarkersInValue(string value)
+        {
+            var joined = "_" + value + "_";
+            return markers.FindAll(x => !string.IsNullOrEmpty(x.TransitCode) && joined.Contains("_" + x.TransitCode + "_"));
+        }
+
+        // The list being filled or shown. Clearing it while it is being filled abandons that list.
         private ShowMarkersPage showMarkersPage = null;
 
-        private async void showDialog(string[] codes)
-        {
-            // While a list page is open, further taps are ignored until its Disappearing handler
-            // clears the field.
-            if (showMarkersPage != null)
+        private async void showDialog(List<MarkerViewModel> tappedMarkers, bool isSingleCode)
+        {
+            // Taps are ignored while a list is being filled or shown, until the field is cleared.
+            // A link that matches no marker of the current plan has nothing to offer.
+            if (showMarkersPage != null || tappedMarkers.Count == 0)
             {
                 return;
             }
-            if (codes.Length == 1)
-            {
-                var result = await Application.Current.MainPage.DisplayAlert($"{AlbelioTranslations.AppResources.Transit} {codes[0]}", AlbelioTranslations.AppResources.UseCurrentMarkerQuestion, AlbelioTranslations.AppResources.Ok, AlbelioTranslations.AppResources.Cancel);
+            if (isSingleCode)
+            {
+                var marker = tappedMarkers[0];
+                var result = await Application.Current.MainPage.DisplayAlert($"{AlbelioTranslations.AppResources.Transit} {marker.TransitCode}", AlbelioTranslations.AppResources.UseCurrentMarkerQuestion, AlbelioTranslations.AppResources.Ok, AlbelioTranslations.AppResources.Cancel);
                 if (result)
                 {
-                    // Searches the markers loaded for the current plan by transit code.
-                    var marker = markers.Find(x => x.TransitCode.Equals(codes[0]));
                     MarkerSelected?.Invoke(this, marker);
                 }
             }
-            else if (codes.Length > 1)
+            else
             {
                 // The field is assigned before any await, so taps during the downloads below are
-                // already blocked.
-                showMarkersPage = new ShowMarkersPage();
-                showMarkersPage.Markers = new List<ExtendedMarkerViewModel>();
-                var markersToAdd = markers.FindAll(x => codes.Contains(x.TransitCode));
-                foreach (var marker in markersToAdd)
+                // already blocked. The local keeps this list apart from a later one.
+                var markersPage = new ShowMarkersPage();
+                markersPage.Markers = new List<ExtendedMarkerViewModel>();
+                showMarkersPage = markersPage;
+                foreach (var marker in tappedMarkers)
                 {
                     var vm = MapperInstance.Instance.Mapper.Map<ExtendedMarkerViewModel>(marker);
                     // Markers sharing a transit code appear once; later duplicates are skipped.
                     // Markers without a transit definition for this location are left out.
-                    if (showMarkersPage.Markers.Find(x => x.TransitCode == vm.TransitCode) == null)
+                    if (markersPage.Markers.Find(x => x.TransitCode == vm.TransitCode) == null)
                     {
-                        var marker_def = TransitRepository.FindDefByCodeAndLocation(marker.TransitCode, ServiceLocationNumber);
-                        if (marker_def != null)
+                        var hasDefinition = await fillTransitDetails(vm, marker.TransitCode);
+                        // The plan was switched or the page left during the download.
+                        if (showMarkersPage != markersPage)
                         {
-                            vm.Room = marker_def.Room;
-                            vm.Floor = marker_def.Floor;
-                            vm.Reference = marker_def.Reference;
-                            vm.TransitStatus = marker_def.Status;
-                            // Takes the file of the most recently created picture for the transit,
-                            // if one exists.
-                            var transitPhotoFile = TransitPictureRepository.FindDefByTransit(marker_def.Code).OrderBy(x => x.Creation_Date).LastOrDefault()?.File;
-                            if (!string.IsNullOrWhiteSpace(transitPhotoFile))
-                            {
-                                var defFolderLocation = FileSystem.AppDataDirectory + "/AlbelioCache/" + ServiceLocationNumber;
-                                vm.Image = Path.Combine(defFolderLocation, transitPhotoFile);
-                                // A photo missing from the local cache is downloaded into the
-                                // location folder, so the list can show it from vm.Image.
-                                if (!File.Exists(vm.Image))
-                                {
-                                    await DownloadService.GetNavFile($"/ServiceLocaties/{ServiceLocationNumber}/Sparingen/" + transitPhotoFile, defFolderLocation, false);
-                                };
-                            }
-                            showMarkersPage.Markers.Add(vm);
+                            return;
+                        }
+                        if (hasDefinition)
+                        {
+                            markersPage.Markers.Add(vm);
                         }
                     }
                 }
@@ -220,14 +250,13 @@
                 // marker, so later taps work again. The handler is attached before the push so it
                 // covers the first close. It reads its own page: a photo opened over the list after
                 // Open without a choice already clears the field while the list stays open.
-                var markersPage = showMarkersPage;
                 markersPage.Disappearing += (object e, EventArgs k) =>
                 {
                     if (markersPage.CanClose)
                     {
                         if (markersPage.SelectedMarker != null)
                         {
-                            MarkerSelected.Invoke(this, markersPage.SelectedMarker);
+                            MarkerSelected?.Invoke(this, markersPage.SelectedMarker);
                         }
                         showMarkersPage = null;
                     }
@@ -235,5 +264,36 @@
                 await Navigation.PushModalAsync(markersPage);
             }
         }
+
+        /// <summary>
+        /// Copies the transit definition into the list row and fetches its photo when needed.
+        /// Returns false when this location has no definition for the code.
+        /// </summary>
+        private async Task<bool> fillTransitDetails(ExtendedMarkerViewModel vm, string transitCode)
+        {
+            var marker_def = TransitRepository.FindDefByCodeAndLocation(transitCode, ServiceLocationNumber);
+            if (marker_def == null)
+            {
+                return false;
+            }
+            vm.Room = marker_def.Room;
+            vm.Floor = marker_def.Floor;
+            vm.Reference = marker_def.Reference;
+            vm.TransitStatus = marker_def.Status;
+            // Takes the file of the most recently created picture for the transit, if one exists.
+            var transitPhotoFile = TransitPictureRepository.FindDefByTransit(marker_def.Code).OrderBy(x => x.Creation_Date).LastOrDefault()?.File;
+            if (!string.IsNullOrWhiteSpace(transitPhotoFile))
+            {
+                var defFolderLocation = FileSystem.AppDataDirectory + "/AlbelioCache/" + ServiceLocationNumber;
+                vm.Image = Path.Combine(defFolderLocation, transitPhotoFile);
+                // A photo missing from the local cache is downloaded into the location folder, so
+                // the list can show it from vm.Image.
+                if (!File.Exists(vm.Image))
+                {
+                    await DownloadService.GetNavFile($"/ServiceLocaties/{ServiceLocationNumber}/Sparingen/" + transitPhotoFile, defFolderLocation, false);
+                }
+            }
+            return true;
+        }
     }
 }
